The No Vegvisir module spares only stones tied to Hildir; every other one is removed or blocked, so an admin who wants to keep, say, one boss's stones must switch the whole module off. Add an admin-only text setting, SpareKeywords, in the "06. No Vegvisir" section: name fragments separated by commas or semicolons, matched case-insensitively against the same names as the Hildir check. Blank pieces are ignored. It is empty by default, which keeps today's results, and Hildir's stones stay spared whatever it holds. Changes apply to stones still present; removed ones need not return.

The module has exactly one exemption today. CleanVegvisir skips a stone when IsHildirVegvisir returns true, and the Interact and GetHoverText prefixes let the game's own method run on the same condition. Everything else is removed, stripped or silenced. An admin who agrees with the module in general but wants one kind of stone to keep working has no way to say so.

The cause is that the word "hildir" is written straight into every comparison. It appears in the checks on m_name, m_hoverName and m_useText, again for m_locationName and m_pinName on each listed location, and once more for each transform name on the way up the hierarchy. The set of names being searched is sensible and general. Only the thing searched for is fixed, so the natural step is to separate the two.

I therefore keep the search and pass in what to look for. MatchesAnyFragment does the same tour of fields, locations and ancestors, with an array of fragments instead of a literal, and a small ContainsAny does the case-insensitive IndexOf. IsHildirVegvisir becomes a call to it with a one-element array holding "hildir". It stays public, keeps its signature and gives the same answers, including false for a null vegvisir.

On top of that sits IsSparedVegvisir, which asks the Hildir question first and only then consults the setting. The cleaning loop and both prefixes switch to it together. That matters more than it looks: if only the loop changed, a spared stone would stand in the world yet refuse interaction and show no hover text, which is the worst of both outcomes.

One tempting alternative is to make "hildir" the default value of the setting and have no built-in exemption at all. It is a single rule, but it sets a trap: an admin who types "bonemass" over the default silently loses Hildir's stones. Keeping Hildir fixed in code and letting the setting only add to it means no value of the text can take away a stone that survives today.

Another option is a separate switch for each kind of stone. That needs a known list of kinds in the module, and would say nothing about locations from other mods. Free fragments fit the way the check already works, and they can name a pin, a location or a parent object equally well. The price is that a broad word spares broadly: "vegvisir" would match any stone whose object name contains it. I say in the setting's description that object and parent names count, so this is not a surprise.

Parsing needs care in one place. IndexOf with an empty string returns 0, so an empty fragment would match every non-empty name and spare every stone. A trailing comma is enough to produce one from Split. Each piece is trimmed and dropped if nothing remains, so "bonemass," gives a single fragment, and a value of " , ; " gives none at all, which leaves the Hildir rule alone in force.

Take a stone whose only telling name is a location with m_locationName "Bonemass", where no field or parent mentions Hildir. Under the present lines every comparison looks for "hildir", IsHildirVegvisir returns false, and the loop goes on to remove it. With SpareKeywords set to "bonemass; crypt", the fragments are "bonemass" and "crypt", the first is found in the location name regardless of case, and the loop moves on to the next stone. Its Interact and hover prefixes return true as well.

With the setting left empty, the same stone gives no fragments, IsSparedVegvisir returns false after the Hildir check, and the stone is removed as now. A stone under a parent called "HildirCamp" is spared in both cases, because the fixed fragment is tried before the setting is read. Existing servers therefore see a new entry in the config file and nothing else.

The hover prefix probably runs very often while a player looks at a stone, so I do not want to split the text each time. GetSpareFragments remembers the text it last parsed and compares it with the current Value, rebuilding only when they differ. I prefer this to subscribing to a change event: it does not depend on how the value came to change, and binding twice cannot leave a second handler behind. Before the entry is bound the text is null, which equals the initial remembered value, so the empty array is returned.

A change to the setting takes effect at the next check. Adding a fragment makes a matching stone that still has its Vegvisir component usable at once. Dropping a fragment blocks such a stone at once through the prefixes, though its model stays until the object next passes through CleanVegvisir. Stones already destroyed or stripped are not brought back; for networked objects the removal is probably permanent in the world. The description warns about that, since an admin should fill in the list before exploring.

The entry is bound in the same section with IsAdminOnly set, because which stones exist ought to be decided by the server's admins rather than by each player. I give it its own ConfigurationManagerAttributes object rather than passing the local one twice, so nothing that later adjusts the tag of one entry can touch the other. The existing entry keeps its key and description. The plugin's start-up code calls BindConfigs with its config file, and that call needs no change.

One limit carries over from the Hildir rule. The ancestor walk sees only the parents a stone has at the moment of the check, so a fragment that names a parent helps only if the object is already attached when it is cleaned. Whether rooms are always parented by then still has to be checked in the game. Fragments taken from the stone's own fields or its locations do not depend on this, so those are the safer choice.

A test should pin down the parsing and the matching separately. For parsing: null, empty, separators only, a trailing comma, spaces around words and a mix of both separators. For matching: one stone each for a hit in a field, a location name, a pin name and a parent name, in a different case from the keyword; a Hildir stone with the setting empty and with an unrelated word; and a stone matching nothing. Changing the value between two checks on one stone should flip the answer.

@@ -1,17 +1,19 @@
 /*
- * Removes or disables vegvisir guide stones in the world, sparing any that can be tied to Hildir.
+ * Removes or disables vegvisir guide stones in the world, sparing any that can be tied to Hildir
+ * or that match a name fragment an admin lists in SpareKeywords.
  * Harmony postfixes on ZNetScene.CreateObject and Room.Awake pass new objects to CleanVegvisir.
  * For CreateObject this happens only after a name and component pre-filter. CleanVegvisir then
  * either destroys each vegvisir's whole GameObject or strips just its Vegvisir component, as
  * DestroyEntireStructure says. Prefixes on Vegvisir.Interact and GetHoverText skip the game's own
- * code for non-Hildir stones that still exist. Each path checks IsActive and uses
- * IsHildirVegvisir, so the same exemption holds everywhere.
+ * code for stones that still exist and are not spared. Each path checks IsActive and uses
+ * IsSparedVegvisir, so the same exemptions hold everywhere.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NoVegvisir
@@ -19,6 +21,22 @@
     public static class NoVegvisirPlugin
     {
         public static ConfigEntry<bool> DestroyEntireStructure;
+
+        /// <summary>
+        /// Further stones to leave alone, as name fragments separated by commas or semicolons.
+        /// It only adds exemptions; Hildir's stones are spared whatever it holds.
+        /// </summary>
+        public static ConfigEntry<string> SpareKeywords;
+
+        // The built-in exemption, kept apart from the setting so that no value can switch it off.
+        private static readonly string[] HildirFragments = { "hildir" };
+
+        private static readonly char[] FragmentSeparators = { ',', ';' };
+
+        // The setting text that _spareFragments was last parsed from; null until the first parse,
+        // which matches the empty array below.
+        private static string _parsedKeywords;
+        private static string[] _spareFragments = new string[0];
 
         /// <summary>
         /// A null entry, before FinalModulesConfig binds it, still counts as on; only a bound entry
@@ -45,6 +63,20 @@
                     "Если true, полностью удаляет 3D-модель и объект вегвизира из мира. Если false, оставляет камень, но блокирует взаимодействие с ним.",
                     null,
                     adminOnly));
+
+            // Defaults to empty, so only Hildir's stones are spared until an admin lists more.
+            // GetSpareFragments reads Value on every check, so a change applies at once to stones
+            // that still exist.
+            SpareKeywords = config.Bind(
+                "06. No Vegvisir",
+                "SpareKeywords",
+                string.Empty,
+                new ConfigDescription(
+                    "Фрагменты имён вегвизиров, которые нужно сохранить, через запятую или точку с запятой. Регистр не важен. " +
+                    "Проверяются имя, подсказки, локации и метки вегвизира, а также имена его объекта и всех родительских объектов. " +
+                    "Вегвизиры Хильдир сохраняются всегда. Уже удалённые вегвизиры не восстанавливаются.",
+                    null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         public static void Init(ManualLogSource logger)
@@ -63,15 +95,76 @@
         /// </summary>
         public static bool IsHildirVegvisir(Vegvisir veg)
         {
+            return MatchesAnyFragment(veg, HildirFragments);
+        }
+
+        /// <summary>
+        /// Decides whether the module leaves a vegvisir alone: either it is Hildir's, or one of the
+        /// fragments in SpareKeywords appears in the same names the Hildir check looks at. A null
+        /// vegvisir is not spared.
+        /// </summary>
+        public static bool IsSparedVegvisir(Vegvisir veg)
+        {
+            if (IsHildirVegvisir(veg)) return true;
+
+            var fragments = GetSpareFragments();
+            return fragments.Length > 0 && MatchesAnyFragment(veg, fragments);
+        }
+
+        /// <summary>
+        /// Returns the fragments listed in SpareKeywords, splitting the text again only when it
+        /// differs from the text parsed last. An entry that is not bound yet gives no fragments.
+        /// </summary>
+        private static string[] GetSpareFragments()
+        {
+            string raw = SpareKeywords != null ? SpareKeywords.Value : null;
+            if (raw == _parsedKeywords) return _spareFragments;
+
+            var fragments = new List<string>();
+            if (raw != null)
+            {
+                foreach (var part in raw.Split(FragmentSeparators))
+                {
+                    // A blank piece, such as the one after a trailing comma, would be found in
+                    // every name and spare every stone, so it is dropped.
+                    var fragment = part.Trim();
+                    if (fragment.Length > 0) fragments.Add(fragment);
+                }
+            }
+
+            _spareFragments = fragments.ToArray();
+            _parsedKeywords = raw;
+            return _spareFragments;
+        }
+
+        private static bool ContainsAny(string text, string[] fragments)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                if (text.IndexOf(fragments[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for any of the fragments in the vegvisir's own texts, in its listed locations and
+        /// in the names of its GameObject and every ancestor. The first hit returns true.
+        /// </summary>
+        private static bool MatchesAnyFragment(Vegvisir veg, string[] fragments)
+        {
             if (veg == null) return false;
 
             // Проверяем имя и информационные поля напрямую
-            if (!string.IsNullOrEmpty(veg.m_name) && veg.m_name.IndexOf("hildir", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(veg.m_name, fragments) ||
+                ContainsAny(veg.m_hoverName, fragments) ||
+                ContainsAny(veg.m_useText, fragments))
+            {
                 return true;
-            if (!string.IsNullOrEmpty(veg.m_hoverName) && veg.m_hoverName.IndexOf("hildir", StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-            if (!string.IsNullOrEmpty(veg.m_useText) && veg.m_useText.IndexOf("hildir", StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
+            }
 
             // Проверяем список местоположений вегвизира
             if (veg.m_locations != null)
@@ -81,10 +174,11 @@
                     var vloc = veg.m_locations[i];
                     if (vloc != null)
                     {
-                        if (!string.IsNullOrEmpty(vloc.m_locationName) && vloc.m_locationName.IndexOf("hildir", StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (ContainsAny(vloc.m_locationName, fragments) ||
+                            ContainsAny(vloc.m_pinName, fragments))
+                        {
                             return true;
-                        if (!string.IsNullOrEmpty(vloc.m_pinName) && vloc.m_pinName.IndexOf("hildir", StringComparison.OrdinalIgnoreCase) >= 0)
-                            return true;
+                        }
                     }
                 }
             }
@@ -92,10 +186,10 @@
             // Проверяем имена игровых объектов (перемещение по иерархии объектов Unity)
             Transform t = veg.transform;
             // Walks from the vegvisir's own transform up through every parent, so a stone inside a
-            // Hildir-named hierarchy is exempt even when its own fields never mention Hildir.
+            // hierarchy with a matching name is found even when its own fields hold no fragment.
             while (t != null)
             {
-                if (!string.IsNullOrEmpty(t.name) && t.name.IndexOf("hildir", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsAny(t.name, fragments))
                     return true;
                 t = t.parent;
             }
@@ -116,7 +210,7 @@
             {
                 var veg = vegs[i];
                 if (veg == null) continue;
-                if (IsHildirVegvisir(veg)) continue;
+                if (IsSparedVegvisir(veg)) continue;
 
                 // If the entry has not been bound yet it is null, so the else branch runs and only
                 // the component is removed.
@@ -212,10 +306,10 @@
             [HarmonyPrefix]
             public static bool Prefix(Vegvisir __instance)
             {
-                // Returning false makes Harmony skip the original Interact for any non-Hildir
-                // vegvisir still present, such as one in an object the creation filter passed
-                // over.
-                if (IsActive && !IsHildirVegvisir(__instance))
+                // Returning false makes Harmony skip the original Interact for any vegvisir that
+                // is still present but not spared, such as one in an object the creation filter
+                // passed over, or one whose keyword has since left SpareKeywords.
+                if (IsActive && !IsSparedVegvisir(__instance))
                 {
                     return false; // Блокирует взаимодействие с вегвизиром
                 }
@@ -229,10 +323,10 @@
             [HarmonyPrefix]
             public static bool Prefix(Vegvisir __instance, ref string __result)
             {
-                if (IsActive && !IsHildirVegvisir(__instance))
-                {
-                    // Setting __result and returning false skips the original method, so
-                    // non-Hildir stones show no prompt while Hildir ones keep the normal text.
+                if (IsActive && !IsSparedVegvisir(__instance))
+                {
+                    // Setting __result and returning false skips the original method, so other
+                    // stones show no prompt while spared ones keep the normal text.
                     __result = string.Empty;
                     return false; // Возвращает пустую строку и полностью блокирует всплывающую подсказку
                 }
